The typed tables of the PSD data set still hand out rows that are marked deleted. Until AcceptChanges runs, RicCodes.Count counts them, and the General, Input and RicCodes indexers return them. Reading any column of such a row throws DeletedRowInaccessibleException. A data set loaded from a diffgram, or edited before it is saved, can therefore crash callers that only ask for "the n-th RIC code".

Count and the indexers should reflect only the rows that are still live. Positions should then agree with what a bound view of the same table shows. With no deleted rows, nothing should change.

Each typed table in PsdDs except PagerType exposes its rows by position through an indexer that casts `Rows[index]`. RicCodesDataTable also has a Count property that returns `Rows.Count`. Its own doc comment admits the flaw: rows marked deleted stay in the collection until AcceptChanges is called. DataRowCollection keeps a deleted row in place and only drops it when the change is accepted. So both the count and the positional lookup include rows whose current version no longer exists.

That matters because the typed accessors on the rows read the current version. `RicCodesRow.Ric` does `(string)this["Ric"]`, and on a row in the Deleted state that indexer throws DeletedRowInaccessibleException. A caller who asks for `RicCodes[0].Ric` after the first RIC has been deleted gets an exception. It does not get the first RIC that is still there. The same holds for `Input[i]` and for `General[0]`.

Deleted rows are not only a theoretical state. A plain ReadXml accepts changes, but a diffgram restores deleted rows as deleted. Any editing done in the forms before the data set is written also leaves deleted rows until changes are accepted. The form code probably binds some controls to the General table itself, which goes through a DataView. A DataView hides deleted rows by default. So position 0 in the bound view and `General[0]` can already point at different rows today. The bound view shows the first live row, while the indexer returns whatever sits first in Rows.

Here is a concrete case. RicCodes holds three rows, "0000008", "0000009" and "0000010", and the first is deleted without accepting changes. Today Count is 3, `RicCodes[0].Ric` throws, and `RicCodes[2].Ric` is "0000010". After the change Count is 2, `RicCodes[0].Ric` is "0000009", `RicCodes[1].Ric` is "0000010", and `RicCodes[2]` throws IndexOutOfRangeException. That is the same exception `Rows[2]` would throw on a two-row table. In a second case nothing has been deleted. Then every position, every count and every returned row is exactly what it is now, because skipping deleted rows skips nothing.

I considered calling AcceptChanges inside the accessors, but that is wrong. A getter must not commit pending edits behind the caller's back. It would also throw away the deleted rows that a diffgram writer or an update step needs to see. Going through `Select()` or a DataView on every call also works, but it allocates a result array or view per lookup. It also changes ordering rules only indirectly. Walking `Rows` and skipping rows whose RowState is Deleted keeps the original row order. It allocates nothing and makes the intent obvious.

The logic is the same for all three tables, so I put it in two private static helpers on PsdDs. One returns the n-th live row of a table and the other counts live rows. The nested table classes can reach private static members of the enclosing class. The indexers then become `(GeneralRow)LiveRow(this, index)` and so on, and Count becomes `LiveCount(this)`. The casts stay valid, because NewRowFromBuilder still builds the typed row classes and the helper returns the row object itself.

For an index out of range, negative or past the last live row, I throw IndexOutOfRangeException with the wording DataRowCollection uses, "There is no row at position n.". That way callers catching the old exception keep working. The exception needs `using System;`, which the file does not import yet, so the import comes with the change. The PagerType table has no typed indexer and callers use its Rows directly, so it needs nothing.

The lookup becomes linear in the number of rows instead of constant. These tables hold one general row, five inputs and a handful of RIC codes, so the cost is negligible. I would rather keep the code simple than cache positions that every Delete, RejectChanges or AcceptChanges would invalidate.

Some comments have to change because the change makes them false or incomplete. The doc comment on Count claims it includes deleted rows, so it now says the opposite and explains why. Each indexer gets a short doc comment saying that positions count live rows only. That is why a deleted row no longer shifts or breaks the lookup. The new row lookup helper carries a comment tying the behaviour to Count and to a bound DataView.

One caller pattern needs care. MainForm probably reads `RicCodes.Count` and then walks `RicCodes.Rows[index]` directly. With deleted rows present, the new live count and the raw collection no longer line up, so that loop should move to the typed indexer. Form code that binds to a fixed position such as `RicCodes[2]` also has to be checked. When fewer live RIC codes exist than that position, it now gets an exception instead of a row further along. When nothing is deleted, both patterns behave exactly as today, which covers the normal load-and-display path and the existing tests.

A test should build a PsdDs, add three RIC codes, and call AcceptChanges. It should then delete the first row and assert that Count is 2 and that `RicCodes[0].Ric` and `RicCodes[1].Ric` return the two survivors in order. It should also assert that `RicCodes[2]` throws IndexOutOfRangeException. After RejectChanges, Count should be 3 again with the original first row back at position 0. Similar cases for `Input[0]` after deleting the first input, and for `General[0]` with a deleted first row, pin down the other two indexers. A copy of the data set with no deletions should still give the same rows as before, which the existing copy assertions do not cover, since they read Rows directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Galritro.UI {
@@ -38,6 +39,45 @@
 
         public PagerTypeDataTable PagerType {
             get { return (PagerTypeDataTable)Tables["PagerType"]; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the row at the given position among the rows that are not marked deleted, so the
+        /// typed indexers agree with Count and with a bound DataView, which also skip deleted rows.
+        /// A deleted row stays in Rows until AcceptChanges, and reading its columns throws
+        /// DeletedRowInaccessibleException.
+        /// </summary>
+        private static DataRow LiveRow(DataTable table, int index) {
+            if (index >= 0) {
+                int live = 0;
+                foreach (DataRow row in table.Rows) {
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (live == index) {
+                        return row;
+                    }
+                    live++;
+                }
+            }
+            throw new IndexOutOfRangeException("There is no row at position " + index + ".");
+        }
+
+        /// <summary>
+        /// Counts the rows of the table that are not marked deleted.
+        /// </summary>
+        private static int LiveCount(DataTable table) {
+            int count = 0;
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState != DataRowState.Deleted) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -54,8 +94,11 @@
                 Columns.Add("OutputDefaultVal", typeof(int));
             }
 
+            /// <summary>
+            /// The position counts only rows not marked deleted.
+            /// </summary>
             public GeneralRow this[int index] {
-                get { return (GeneralRow)Rows[index]; }
+                get { return (GeneralRow)LiveRow(this, index); }
             }
 
             public GeneralRow AddGeneralRow(string frequency, string frequencyBlock, string productID, string unitID, int pagerType, int outputDefaultVal) {
@@ -90,8 +133,11 @@
                 Columns.Add("PagerTypeFk", typeof(string));
             }
 
+            /// <summary>
+            /// The position counts only rows not marked deleted.
+            /// </summary>
             public InputRow this[int index] {
-                get { return (InputRow)Rows[index]; }
+                get { return (InputRow)LiveRow(this, index); }
             }
 
             public InputRow AddInputRow(int beepLevel, string ricCode, string message, bool isOutput, string pagerTypeFk) {
@@ -117,14 +163,18 @@
             }
 
             /// <summary>
-            /// Rows.Count includes rows marked deleted until AcceptChanges is called.
+            /// Counts only rows not marked deleted. Rows.Count still includes deleted rows until
+            /// AcceptChanges is called, so pair this count with the indexer below, not with Rows.
             /// </summary>
             public int Count {
-                get { return Rows.Count; }
-            }
-
+                get { return LiveCount(this); }
+            }
+
+            /// <summary>
+            /// The position counts only rows not marked deleted, matching Count.
+            /// </summary>
             public RicCodesRow this[int index] {
-                get { return (RicCodesRow)Rows[index]; }
+                get { return (RicCodesRow)LiveRow(this, index); }
             }
 
             public RicCodesRow AddRicCodesRow(string ric) {
